Value and unit of a result element are escaped for XML when they are set, but only the markup characters are handled. Control characters such as U+0000 or a vertical tab, which easily arrive with pasted text, go through untouched, and so do unpaired surrogates. XML 1.0 forbids all of them, so a single one makes the finished document unreadable for any conforming parser. Value and unit should only ever hold characters that XML 1.0 allows. Words separated by a vertical tab or form feed must stay separated by a space, and text that is already valid must come out exactly as today.

The class promises, in its header comment, that value and unit are escaped for XML whenever they are set, through constructors or properties. Both property setters pass the incoming string to EscapeXML, and for a real string that method returns whatever SecurityElement.Escape produces. So the whole promise rests on what this one framework call does.

SecurityElement.Escape replaces five characters: the two angle brackets, the ampersand, the double quote and the apostrophe. It does not check whether the remaining characters are legal in XML. XML 1.0 allows tab, line feed, carriage return, the ranges U+0020 to U+D7FF and U+E000 to U+FFFD, and the supplementary characters from U+10000 upwards. Everything else is forbidden, and one forbidden character makes the entire document not well-formed. The string that EscapeXML returns can therefore look escaped and still break the document it is placed in.

Take the value "Ekzem\vlinks", where \v is a vertical tab, which some word processors use as a manual line break. Under the present code ElementValue returns the same string, with the vertical tab still in it. With the new code it returns "Ekzem links". A second example is "RR < 140" followed by U+0000. Today the result is "RR &lt; 140" with the U+0000 still at the end, while afterwards it is "RR &lt; 140" and nothing more. In both cases the markup handling is correct already, and only the forbidden character is the problem.

Most callers build these elements from fixed result names, from converted enumeration values or from a rounded number with a unit. Such strings are probably free of control characters, so those callers get the same output as before. The risk lies with text that a user has typed or pasted, and I assume that some of it reaches this class. One stray character there would cost the whole document and not just one field, which justifies handling it even if it is rare.

I do the cleaning inside EscapeXML, because both setters already go through it and the header says the same of the constructors. Cleaning the text in each caller would repeat the rule in many places, and the next caller could forget it. The knowledge of what may stand in XML belongs beside the escaping.

Writing the forbidden characters as numeric character references is not a way out. XML 1.0 applies the same character rule to references, so a reference to U+0001 is just as ill-formed as the raw character. Throwing an exception would be possible, but a setter that fails on an invisible character is hard to explain to the person who pasted it, and it would stop the document for something that carries no meaning. Dropping the character is the mildest outcome that still gives a valid document.

Dropping is wrong for two of the characters, though. Vertical tab and form feed are whitespace in practice, and deleting them would join the words on either side, so that the first example would read "Ekzemlinks". I put a space in their place. The other forbidden control characters have no visible meaning and simply disappear. Tab, line feed and carriage return are legal and pass through, so the line structure of a text survives.

Surrogates need more care, because C# strings are UTF-16 and a supplementary character takes up two char values. Checked one at a time, both halves fall between U+D7FF and U+E000 and look forbidden, although together they form a legal character. The loop therefore tests whether the current and the next char form a pair, copies both if they do, and steps over the second one. An unpaired half fails this test and is left out. The check that a next char exists comes first, so a high surrogate at the very end of the string cannot cause a read past it.

The framework has similar checks in XmlConvert, and I considered them. They live in System.Xml, and whether this contract project references that assembly would still have to be checked. The rule consists of three single characters and two ranges, so I write it out with named limits next to the type tags. That needs only StringBuilder from System.Text, which calls for one more using directive.

The order of the two steps is cleaning first and escaping second. The entities that SecurityElement.Escape inserts consist of plain ASCII, so the reverse order would give the same text. Cleaning first lets me describe the helper purely in terms of the caller's raw input. The header comment says that null passes through as null, and this stays true, because the new call sits only in the final return statement, after the early return of the value.

Some effects can be noticed from outside. A value made up only of dropped characters becomes an empty string, and a value that contains some can come back shorter than it went in. Both only happen to strings that could not stand in a valid document anyway. I mention the cleaning in the header comment and on ElementValue and ElementUnit, since someone who sets a property and reads it back should know why the text may differ.

Tests should pin the two examples above, once through ElementValue and once through ElementUnit. They should also check that tab, line feed and carriage return survive, that U+FFFD is kept while U+FFFE and U+FFFF vanish, and that a valid surrogate pair is preserved. An unpaired high surrogate at the end of the string and an unpaired low surrogate at its start should both be dropped. Finally, a plain text with an ampersand should give exactly what SecurityElement.Escape alone gives, which guards the output that callers rely on today.

@@ -2,8 +2,11 @@
  * Holds one result value with a unit and a type tag. The type is stored as one of three XML tag
  * strings and exposed to callers as ResultValueType. Value and unit are escaped for XML whenever
  * they are set, through constructors or properties, while null passes through as null.
+ * Characters that XML 1.0 forbids are taken out at the same time, because escaping cannot make
+ * them valid.
  */
 using System.Security;
+using System.Text;
 
 namespace Dorrezo.Evlerio.Services.Dmp.Contract.Xml.Data
 {
@@ -13,6 +16,13 @@
         private const string _TYPE_DATE = "zeitpunkt";
         private const string _TYPE_TEXT = "text";
         private const string _TYPE_VALUE = "wert";
+
+        // Limits of the two character ranges that XML 1.0 allows below U+10000. The gap between
+        // them holds the surrogates, which are only valid in pairs.
+        private const char _XML_LOW_RANGE_FIRST = '\u0020';
+        private const char _XML_LOW_RANGE_LAST = '\uD7FF';
+        private const char _XML_HIGH_RANGE_FIRST = '\uE000';
+        private const char _XML_HIGH_RANGE_LAST = '\uFFFD';
 
         private string _ElementType;
         private string _ElementUnit;
@@ -92,12 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The value as it can be placed in an XML document. Setting it escapes markup and takes
+		/// out characters that XML 1.0 forbids, so the text read back may differ from the text set.
+		/// </summary>
 		public string ElementValue
 		{
 			get { return _ElementValue; }
 			set { _ElementValue = EscapeXML(value); }
 		}
 		
+		/// <summary>
+		/// The unit as it can be placed in an XML document. It is cleaned and escaped in the same
+		/// way as ElementValue.
+		/// </summary>
 		public string ElementUnit
 		{
 			get { return _ElementUnit; }
@@ -120,7 +138,51 @@
 				return value;
 			}
 
-			return SecurityElement.Escape(value);
+			// SecurityElement.Escape only handles markup and lets forbidden characters through.
+			return SecurityElement.Escape(RemoveInvalidXMLChars(value));
+		}
+
+		/// <summary>
+		/// Takes out all characters that XML 1.0 forbids, even as character references. Vertical
+		/// tab and form feed become a space, so that the words around them stay separated.
+		/// </summary>
+		private static string RemoveInvalidXMLChars(string value)
+		{
+			StringBuilder cleaned = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char current = value[i];
+				if (IsValidXMLChar(current))
+				{
+					cleaned.Append(current);
+				}
+				else if (current == '\v' || current == '\f')
+				{
+					cleaned.Append(' ');
+				}
+				else if (i + 1 < value.Length && char.IsSurrogatePair(current, value[i + 1]))
+				{
+					// Both halves together are one valid character; a single half is dropped.
+					cleaned.Append(current);
+					cleaned.Append(value[i + 1]);
+					i++;
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a single char is valid in XML 1.0. Surrogates are not valid on their own.
+		/// </summary>
+		private static bool IsValidXMLChar(char character)
+		{
+			if (character == '\t' || character == '\n' || character == '\r')
+			{
+				return true;
+			}
+
+			return (character >= _XML_LOW_RANGE_FIRST && character <= _XML_LOW_RANGE_LAST)
+				|| (character >= _XML_HIGH_RANGE_FIRST && character <= _XML_HIGH_RANGE_LAST);
 		}
 		#endregion
 	}
